Undoing or redoing an edit fails with an InvalidCastException when the edited property, or the edited alias element, has a nullable value type. It fails both when the stored value is empty and when it is an ordinary number. Such a step should restore the stored value, including putting an empty one back, so that optional cells can be undone and redone like any others. Conversions for non-nullable types should behave as they do today.

Both UndoProperty and RedoProperty work out a targetType, either the property's own type or the element type of an indexed collection, and hand the stored value to Convert.ChangeType with that type. That suits plain types: a boxed int 3 aimed at a double property becomes 3.0. It does not suit Nullable<T>. Convert.ChangeType has no conversion to a nullable type, and it rejects null for any value type, a category that includes Nullable<T>. So if targetType is double?, a stored 12.5 throws InvalidCastException, and so does a stored null.

A matching stored type does not help. Boxing a double? yields either a boxed double or null, never a boxed nullable, so whatever value is captured from such a property is one of the two things the conversion refuses. The step therefore fails in either direction. Whether any clip or playlist column is nullable today still has to be checked against the row classes, but this code takes its target type from reflection and should cope with whatever type a row declares.

The fix is to unwrap the target before converting. A small helper, ConvertStoredValue, asks Nullable.GetUnderlyingType for the inner type. If there is one and the stored value is null, null is the right result, because writing null through reflection clears a nullable property. Otherwise the value is converted to the inner type, and reflection accepts the boxed result for the nullable property. With double? as the target, 12.5 gives 12.5, a boxed int 3 gives 3.0 and null gives null. I considered skipping the conversion when the stored value already fits, but that would still fail for an int stored against a double? property, and the int to double coercion is clearly wanted here. One helper used by both directions also stops Undo and Redo from drifting apart.

For a target that is not nullable, the helper passes the value and type straight to Convert.ChangeType, so results and exceptions stay as they are. In particular, null aimed at a plain int still throws, which is right because there is no empty state to restore. One difference deserves attention: a Redo that runs before any Undo, while _newValue is still unset, would now clear a nullable property instead of throwing. The undo history probably never does that, and for a string property an unset value already converts to null, so I accept it. The comment above the conversion in UndoProperty credits Convert.ChangeType directly, so it has to be reworded.

A test should use a row with a double? property and alternate Undo and Redo between 12.5 and null, checking the property after every step so that both the empty and the filled value travel in each direction. A second case should store a boxed int 3 for that property and expect 3.0. A third should keep the plain double coercion pinned, along with the InvalidCastException for null against a non-nullable value type.

@@ -135,9 +135,9 @@
 			Type targetType = ((indexArgs == null) ? property.PropertyType : property.PropertyType.BaseType.GetGenericArguments()[0]);
 			if (property != null)
 			{
-				// Convert.ChangeType coerces the stored value to the target type, so a boxed int
-				// stored for a double property is written as a double.
-				object value = Convert.ChangeType(_oldValue, targetType);
+				// The stored value is coerced to the target type, so a boxed int stored for a
+				// double or double? property is written as a double.
+				object value = ConvertStoredValue(_oldValue, targetType);
 				if (indexArgs == null)
 				{
 					// The value being replaced moves into _newValue so the next Redo can put it
@@ -168,7 +168,7 @@
 			Type targetType = ((indexArgs == null) ? property.PropertyType : property.PropertyType.BaseType.GetGenericArguments()[0]);
 			if (property != null)
 			{
-				object value = Convert.ChangeType(_newValue, targetType);
+				object value = ConvertStoredValue(_newValue, targetType);
 				if (indexArgs == null)
 				{
 					// Mirror of Undo: the value being replaced moves into _oldValue so a following
@@ -186,6 +186,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Coerces a stored value to the type it is about to be written as. Convert.ChangeType
+		/// cannot target Nullable types, so those are converted through their underlying type.
+		/// </summary>
+		private static object ConvertStoredValue(object storedValue, Type targetType)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType == null)
+			{
+				return Convert.ChangeType(storedValue, targetType);
+			}
+			// An empty nullable is boxed as null, and writing null back empties it again.
+			if (storedValue == null)
+			{
+				return null;
+			}
+			// A boxed underlying value can be assigned to the nullable property as it is.
+			return Convert.ChangeType(storedValue, underlyingType);
+		}
+
 		private void SelectAndFocusCells(bool? isClipsData)
 		{
 			// Returns early when the main window is not a MainWindow, no grid was given, or
